The hangar's training bar only tells the player about the plane being built now, and not always correctly. It should also say how many planes the whole queue still has to deliver when there is more than one, both while training and while paused. It should always match the queue: a paused bar must disappear when the queue becomes empty, a finished plane must give way to the next one at once, a start time slightly ahead of the clock must not show more than a full plane's time, and the first picture must be right for every plane type.

The bar is the only place on the building where a player sees training progress, and today it describes one plane. The text is the time left for the front batch's current plane, or the word Paused. With three planes in front and one behind them, it reads exactly as it would for a single plane, so the player has to look elsewhere to learn that four are still coming.

While tracing how the bar is drawn, I find places where even the one-plane picture is wrong. They share a cause: drawing is spread over the branches of EverySecond, and each branch covers only its own case. Adding a count to every branch would deepen that, so I want one method that draws a non-empty queue, with the count as part of it.

The first gap is the paused bar. When AmountThatFitInSquadron gives 0 or less, the tick sets the bar to 0 percent, writes Paused and cancels its own timer. If SetQueue then receives an empty queue, it returns straight away. No tick is scheduled any more, so nothing hides the bar, and Paused stays over a hangar that has nothing to train. A running timer hides this problem, because its next tick clears the bar.

So SetQueue has to clear the bar itself when the queue is empty, and cancel any timer that still runs. I prefer this to keeping the timer alive while paused. A ticking paused hangar would also start training again as soon as room appears, and with an old begin time it would at once ask for a recalculation. That changes how pausing works, and this work is about what the bar shows.

The second gap is the tick on which a plane finishes. The present code asks SquadronManager to recalculate and, unless the queue is now empty, draws nothing, because the drawing sits in the else branch. The bar keeps the old plane's last second, and possibly the old plane's picture, until another tick comes. I want the recalculation to happen first and the drawing to follow in the same tick, based on whatever the queue holds by then.

That order needs care in the branch where the recalculation empties the queue. It already hides the bar, sets the state to Mining and cancels the timer, and I keep all of that as it is. It only needs to return afterwards, because the drawing method reads Queue[0] and must never run on an empty list. The recalculation can also fill the squadron, so the drawing method asks about room again instead of relying on the answer from before.

A recalculation may also leave the same plane in front with no seconds remaining, probably when the clocks disagree a little. The bar then shows full with a time of zero, where today it sticks at the last drawn value. The next tick asks again, as it does now. Zero seconds has not reached SecondsToTimeString from this method before, so its output for 0 still has to be checked. I treat zero seconds left as a full bar explicitly, which also avoids dividing by a secondsPerPlane of 0.

The third gap is the clock. The seconds left have a lower limit of 0 but no upper one. With 60 seconds per plane and a begin time 5 seconds ahead of the server clock, the elapsed value is -5, so the present lines compute 65 seconds left and a percentage of 1 - 65/60, about -0.08. Clamping between 0 and secondsPerPlane gives 60 seconds and 0 percent, which is the sensible reading of a plane that has only just begun.

The ordinary case must stay as it is. With 60 seconds per plane and a begin time 45.7 seconds ago, the elapsed time floors to 45, 15 seconds remain and the bar stands at 0.75, both before and after. If that front batch holds three planes and one more batch holds a single plane, the text today is just the formatted 15 seconds; afterwards it is the same text followed by a space and (4).

For the count I add up the amount of every batch. GetAmountInQueue looks tempting, but it multiplies by space: three planes of space 2 and one of space 4 give 10, which is squadron room and would mislead on the bar. The building info popup uses that method, so it keeps its meaning and its result. The plane count is a separate private method, since only the bar needs it.

The number includes the plane in progress, because a batch whose amount is 0 counts as finished, so the plane being built is still in amount. I leave the suffix out when one plane remains, so a single-plane queue reads as it does today. The paused text gets the same suffix, since a player who must make room wants to know how many planes are waiting. I considered a total time as well, but it would assume that every later plane finds room, which the bar cannot promise, and it would make the text much longer.

The last gap is the picture. prevType starts at Zeppelin as a stand-in for nothing drawn yet, and its own comment admits that the first call loads no sprite when the front type is also Zeppelin. Such a hangar keeps whatever picture the bar was built with. A nullable type that starts as null says what is meant, and it compares unequal to every real plane type, so the first call always loads. Whether a sprite exists under that type's name still has to be checked in the resources.

SetQueue keeps using the scheduled tick for a filled queue. Drawing directly from it would be a little faster, but RecalculateTrainingQueue probably calls back into SetQueue, and running a whole tick from there could nest one recalculation inside another. The empty case only hides the bar and cancels the timer, so it is safe inside a running tick, and the Mining state is still set after the recalculation returns.

Tests should pin down five things: a paused bar is hidden after SetQueue gets an empty list; after a recalculation that moves on to the next batch, the same tick shows the new batch's time and picture; a begin time 5 seconds ahead gives 60 seconds and 0 percent for a 60-second plane; batches of three and one give (4), while a single plane gives no suffix; and a queue whose first plane is a Zeppelin loads its sprite. GetAmountInQueue should still give 10 for the mixed-space example.

@@ -2,9 +2,10 @@
  * Shows a hangar's plane training on a progress bar and places one soldier figure beside the
  * building. SetQueue stores the list in the building data, which the Queue property only wraps,
  * and starts EverySecond as a once-a-second Unity invoke. Each tick reads the front batch's
- * elapsed time on the server clock and updates the bar. When a plane is done, the tick asks
- * SquadronManager to recalculate the queue. The timer stops itself when the queue is empty or the
- * squadron is full.
+ * elapsed time on the server clock and updates the bar, which also counts the planes the whole
+ * queue still has to deliver. When a plane is done, the tick first asks SquadronManager to
+ * recalculate the queue and then draws what is left. The timer stops itself when the queue is
+ * empty or the squadron is full; SetQueue hides the bar when it gets an empty queue.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +67,10 @@
         SpawnSoldier();
     }
     /// <summary>
-    /// Last plane type drawn on the bar; starting at Zeppelin makes the first updateSprite call
-    /// load a sprite unless the front type is also Zeppelin.
-    /// </summary>
-    PlaneType prevType = PlaneType.Zeppelin;
+    /// Last plane type drawn on the bar; null until the first updateSprite call, which therefore
+    /// loads a sprite for every plane type.
+    /// </summary>
+    PlaneType? prevType = null;
     void updateSprite(HangarTrainingQueue item)
     {
         PlaneType newtype = PlaneType.DH2Normal;
@@ -103,25 +104,10 @@
             CancelInvoke("EverySecond");
             return;
         }
-        // With no room for even one plane of the front batch's space, the bar shows 0% and Paused,
-        // and the timer stops until SetQueue is called again.
-        if(Queue[0].AmountThatFitInSquadron() <= 0)
-        {
-            ProgressBar.SetPercentage(0);
-            ProgressBar.SetText(i18n.i.t("Paused", true));
-            updateSprite(Queue[0]);
-            CancelInvoke("EverySecond");
-            return;
-        }
-
-        DateTime beginTime = Queue[0].beginTime;
-        int secondsPerPlane = Queue[0].secondsPerPlane;
-        // Elapsed seconds are floored before subtracting: with 60 seconds per plane and a begin
-        // time 45.7 seconds ago, 45 is subtracted and 15 seconds remain.
-        int secondsLeft = secondsPerPlane - (int)Math.Floor(ServerCaller.Instance.GetNow().Subtract(beginTime).TotalSeconds);
-        secondsLeft = Math.Max(0, secondsLeft);
-
-        if (secondsLeft <= 0)
+        // A finished plane is handled before the bar is drawn, so the bar shows the queue as it is
+        // after the recalculation. A front batch without room in the squadron is paused and never
+        // counts as finished.
+        if (Queue[0].AmountThatFitInSquadron() > 0 && GetSecondsLeft(Queue[0]) <= 0)
         {
             // Photon and tablets don't always run at the same speed => recalculate training queue
             SquadronManager.Instance.RecalculateTrainingQueue();
@@ -133,16 +119,58 @@
                 Data.State = BuildingItem.status.Mining;
                 Data.StateEndInSeconds = 0;
                 CancelInvoke("EverySecond");
+                return;
             }
         }
-        else
-        {
-            // The float cast keeps the division from truncating to 0: 15 of 60 seconds left gives
-            // 0.75.
-            ProgressBar.SetPercentage(1 - secondsLeft / (float)secondsPerPlane);
-            ProgressBar.SetText(MultiplayerSettings.SecondsToTimeString(secondsLeft) );
-            updateSprite(Queue[0]);
-        }
+
+        DrawFrontBatch();
+    }
+
+    /// <summary>
+    /// Draws the front batch's plane, progress and text; the queue must not be empty.
+    /// </summary>
+    private void DrawFrontBatch()
+    {
+        HangarTrainingQueue front = Queue[0];
+        updateSprite(front);
+
+        // With no room for even one plane of the front batch's space, the bar shows 0% and Paused,
+        // and the timer stops until SetQueue is called again.
+        if (front.AmountThatFitInSquadron() <= 0)
+        {
+            ProgressBar.SetPercentage(0);
+            ProgressBar.SetText(WithPlanesLeft(i18n.i.t("Paused", true)));
+            CancelInvoke("EverySecond");
+            return;
+        }
+
+        int secondsLeft = GetSecondsLeft(front);
+        // The float cast keeps the division from truncating to 0: 15 of 60 seconds left gives
+        // 0.75. No seconds left is a full bar, whatever the plane's training time.
+        ProgressBar.SetPercentage(secondsLeft <= 0 ? 1 : 1 - secondsLeft / (float)front.secondsPerPlane);
+        ProgressBar.SetText(WithPlanesLeft(MultiplayerSettings.SecondsToTimeString(secondsLeft)));
+    }
+
+    /// <summary>
+    /// Seconds until the batch's current plane is done, from 0 up to the time one plane takes. A
+    /// begin time ahead of the server clock counts as a plane that has just begun.
+    /// </summary>
+    private int GetSecondsLeft(HangarTrainingQueue item)
+    {
+        // Elapsed seconds are floored before subtracting: with 60 seconds per plane and a begin
+        // time 45.7 seconds ago, 45 is subtracted and 15 seconds remain.
+        int elapsed = (int)Math.Floor(ServerCaller.Instance.GetNow().Subtract(item.beginTime).TotalSeconds);
+        return Mathf.Clamp(item.secondsPerPlane - elapsed, 0, item.secondsPerPlane);
+    }
+
+    /// <summary>
+    /// Adds the number of planes still to be trained, as in "Paused (4)"; the text stays as it is
+    /// when only one plane is left.
+    /// </summary>
+    private string WithPlanesLeft(string text)
+    {
+        int planes = GetPlanesInQueue();
+        return planes > 1 ? text + " (" + planes + ")" : text;
     }
 
     /// <summary>
@@ -163,6 +191,11 @@
         Soldier.transform.position = new Vector3(GetCenter().x, this.transform.position.y, -1);
         Soldier.GetComponent<MoveOnPlatform>().platform = AllowedTerrain.Instance.GetPlatform(Data.Units);
     }
+
+    /// <summary>
+    /// Replaces the stored queue. A queue with planes shows the bar and restarts the timer; an
+    /// empty one hides the bar and stops the timer.
+    /// </summary>
     public void SetQueue(List<HangarTrainingQueue> queue)
     {
         Queue = queue;
@@ -175,6 +208,9 @@
         }
         if (Queue == null || Queue.Count == 0 || Queue[0].amount == 0)
         {
+            // A paused bar has no running timer that would hide it, so it is hidden here.
+            CancelInvoke("EverySecond");
+            ProgressBar.gameObject.SetActive(false);
             return;
         }
 
@@ -186,6 +222,20 @@
         InvokeRepeating("EverySecond", 0, 1);
     }
 
+    /// <summary>
+    /// Counts planes, not squadron space, and includes the plane in training: 3 planes of space 2
+    /// plus 1 plane of space 4 give 4. The queue must not be null.
+    /// </summary>
+    private int GetPlanesInQueue()
+    {
+        int planes = 0;
+        foreach(var queuepart in Queue)
+        {
+            planes += queuepart.amount;
+        }
+        return planes;
+    }
+
     public List<HangarTrainingQueue> GetQueue()
     {
         return Queue;
